An `Iterator` over `SelectMgr_ListOfFilter` knows nothing about the list it walks. The managed list can be finalized while the iterator is still in use. After `Reverse`, `More` still answers as if the order had not changed.

Callers should be able to tie an iterator to its list when they create it, and read that list back. A null list is refused. The tie keeps the list reachable until the iterator is disposed. Once the list is reversed, the iterator can be asked whether it is out of date, and `More` throws `InvalidOperationException`. Iterators created the existing way must behave as before.

`ListIteratorBase` stores a pointer and a flag, `_DeleteOnFinalize`, and nothing else about where the iterator came from. The existing `Iterator` constructors pass a pointer and that flag to the base. The wrapper therefore knows whether to free the iterator, but not which `SelectMgr_ListOfFilter` the iterator runs over.

The first consequence concerns lifetime. The header comment promises that `GC.KeepAlive` stops a wrapper and its finalizer from releasing the native object in the middle of a call. For an iterator, `More` ends with `GC.KeepAlive` on the iterator itself, which says nothing about the list. If the caller's last use of the list wrapper comes before the loop, the garbage collector may finalize that wrapper while the loop is still running. The list's release path is in its base class, so I am inferring here, but it probably frees the native nodes. `More` would then still return true, because the first field of the iterator still holds a nonzero value.

The second consequence concerns order. `Reverse` reverses the native list in place through `Module1.aivh`, and no iterator hears about it. Take a list A, B, C with an iterator that has passed A and stands on B. After `Reverse` the order is C, B, A. `More` reads a nonzero first field and returns true, so the caller probably continues from B to A. It has then seen A twice and C never, without any error.

Both problems have the same cause, which is the missing link from the iterator to its list. I want one reference that serves both purposes. `ListIteratorBase` is the right place for the reference itself, because that class already owns the release path, and the reference has to be dropped there. I type it as `Object` and call it `_Owner`, since the base class only needs to keep something reachable. `Iterator` is sealed and sets the owner only from a `SelectMgr_ListOfFilter`, so it can cast it back safely in a `List` property.

With that reference in place, the existing `GC.KeepAlive` on the iterator is enough for the list too. While the iterator is reachable, everything it references strongly is reachable. In a loop that calls `More` again after each step, the iterator stays live between the steps, and so does the list. I do not need a second `KeepAlive` call on the list, and callers do not need one either.

For the order problem I considered having the list hold references to its iterators, so that `Reverse` could notify them. That needs registration, weak references and cleanup, which is a lot of machinery for one question. A counter is simpler. The list increments `_ReverseCount` in `Reverse`, the iterator records the value when it is bound, and `IsStale` compares the two. In the A, B, C example the iterator records 0, `Reverse` moves the count to 1, `IsStale` returns true, and `More` throws `InvalidOperationException` instead of returning true.

Throwing matches what .NET collections do when they are modified under an enumerator, so it should not surprise anyone. Returning false from `More` would be worse, because the caller would take it as a normal end of the list and silently miss elements. I increment the counter before calling `Module1.aivh`. If the native call fails part way, the order is unknown, and treating bound iterators as stale is the safe answer.

The counter is deliberately coarse. Reversing a list with one element changes nothing, yet it still marks a bound iterator as stale. Reversing A, B, C twice restores the order, but the count goes from 0 to 2, so the iterator is stale as well. I accept both cases, because the rule "any `Reverse` ends the walk" is easy to state. The counter also sees only calls made through the same managed wrapper. A change made in native code, or through another wrapper of the same list, goes unnoticed, and the field's comment should say so.

Compatibility is the main constraint. The existing constructors do not set an owner, so `_Owner` stays null, `IsStale` returns false, and `More` goes on to the same read of the first field as today. For an unbound iterator whose first field is zero, `More` returns false before and after, whether or not the list has been reversed. I also leave the iterator's `NativeInstance` without a check, because a caller may need the pointer to reposition a stale native iterator and then wrap it in a new `Iterator`.

Binding needs two constructors that mirror the existing pair, one borrowing and one with an explicit ownership flag. A null list needs care in the owning form. If the constructor body failed after the base constructor had stored the pointer, the finalizer would still run on the half-built object and free the native iterator, although the caller got an exception and may free it too. I therefore check the list in `RequireList`, which is evaluated among the arguments to the base constructor. When it throws, the pointer field is still null, and the finalizer has nothing to free.

Release has to drop the owner, otherwise a disposed iterator that is still referenced would pin the whole list. In `ReleaseNative` I clear `_Owner` after the pointer block and outside its condition, so it is cleared even when the pointer is already null. On the finalizer path the iterator and the list may be finalized in either order. That is fine, because this code only sets the reference to null and never calls into the list.

A disposed iterator no longer has an owner, so it is not stale, and `More` proceeds to the dereference of a null pointer exactly as it does now. I leave that behaviour alone. Explicitly disposing the list while an iterator is bound is also outside this work, since a managed reference prevents finalization but not a deliberate `Dispose`. The new documentation should promise only reachability and not more.

Tests should pin a bound iterator before and after `Reverse`: `IsStale` goes from false to true, and `More` goes from an answer to an `InvalidOperationException`. An iterator bound after the reversal must not be stale. An unbound iterator must keep answering after `Reverse`. A null list must raise `ArgumentNullException` without freeing the native iterator. After `Dispose`, `List` must be null. A weak reference to the list, checked after a forced collection, can confirm that a live bound iterator keeps the list reachable.

@@ -4,7 +4,9 @@
  * straight from native memory and delegates reversal to Module1, and its nested Iterator tests for
  * a current item by reading the native iterator's first field. Each method that touches native
  * memory ends with GC.KeepAlive, so the wrapper and its finalizer cannot release the native object
- * mid-call.
+ * mid-call. An Iterator can also be bound to its list: it then keeps the list wrapper reachable
+ * until it is released, and it refuses to go on once the list has been reversed through that
+ * wrapper. Iterators created without a list know nothing about it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
     protected unsafe global::TELVIBEX.Occt.NativeListIterator * _NativeInstance;
     protected bool _DeleteOnFinalize;
     /// <summary>
+    /// The object whose native memory the iterator walks, or null when none was given. It is only
+    /// held to keep that object reachable.
+    /// </summary>
+    protected global::System.Object _Owner;
+    /// <summary>
     /// Frees with Module1.delete and nulls the field, so a second call is harmless.
     /// </summary>
     protected virtual unsafe void DeleteInstance() {
@@ -28,11 +35,18 @@
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
     }
+    /// <summary>
+    /// Also keeps owner reachable for as long as this wrapper is reachable and not released.
+    /// </summary>
+    public unsafe ListIteratorBase(global::TELVIBEX.Occt.NativeListIterator * instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize, global::System.Object owner) : this ( instance , deleteOnFinalize) {
+        _Owner = owner;
+    }
     private unsafe void Destruct() {
         ReleaseNative();
     }
     /// <summary>
-    /// Non-owning wrappers skip DeleteInstance but still drop the pointer.
+    /// Non-owning wrappers skip DeleteInstance but still drop the pointer. The owner is dropped in
+    /// every case, so a released iterator does not hold on to its list.
     /// </summary>
     private unsafe void ReleaseNative() {
         if (((this != null) && (_NativeInstance != null))) {
@@ -41,6 +55,7 @@
             }
             _NativeInstance = default(global::TELVIBEX.Occt.NativeListIterator *);
         }
+        _Owner = null;
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
     public unsafe global::System.Boolean IsDisposed() {
@@ -86,6 +101,11 @@
 } // end of class ListIteratorBase
 public sealed class SelectMgr_ListOfFilter : global::TELVIBEX.Occt.NCollection_BaseList {
     /// <summary>
+    /// Counts the calls to Reverse made through this wrapper. Changes made in native code or
+    /// through another wrapper of the same list are not counted.
+    /// </summary>
+    private global::System.Int32 _ReverseCount;
+    /// <summary>
     /// Reinterprets the base list pointer as the filter list type. This is only a pointer cast;
     /// nothing is converted.
     /// </summary>
@@ -100,7 +120,12 @@
         global::System.GC.KeepAlive((global::System.Object)this);
         return __ret;
     }
+    /// <summary>
+    /// Makes every Iterator that is already bound to this wrapper stale.
+    /// </summary>
     public unsafe void Reverse() {
+        // Counted before the native call, so bound iterators are stale even if that call fails.
+        _ReverseCount++;
         // Reverses the native list in place through Module1.aivh.
         Module1.aivh(_NativeInstance);
         global::System.GC.KeepAlive((global::System.Object)this);
@@ -113,6 +138,48 @@
         }
         public unsafe Iterator(global::TELVIBEX.Occt.NativeListIterator * nativeInstance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize) : base ( nativeInstance , deleteOnFinalize) {
         }
+        /// <summary>
+        /// The list's _ReverseCount at the time this iterator was bound to it.
+        /// </summary>
+        private readonly global::System.Int32 _BoundReverseCount;
+        /// <summary>
+        /// Borrowing form that is bound to the list the native iterator walks.
+        /// </summary>
+        public unsafe Iterator(global::TELVIBEX.Occt.NativeListIterator * nativeInstance, global::TELVIBEX.Occt.SelectMgr_ListOfFilter list) : this ( nativeInstance , false, list) {
+        }
+        /// <summary>
+        /// Bound to the list the native iterator walks. The list wrapper stays reachable until this
+        /// iterator is released.
+        /// </summary>
+        public unsafe Iterator(global::TELVIBEX.Occt.NativeListIterator * nativeInstance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize, global::TELVIBEX.Occt.SelectMgr_ListOfFilter list) : base ( nativeInstance , deleteOnFinalize, RequireList(list)) {
+            _BoundReverseCount = list._ReverseCount;
+        }
+        /// <summary>
+        /// Runs before the base constructor stores the pointer, so a rejected call leaves the
+        /// finalizer nothing to free.
+        /// </summary>
+        private static global::TELVIBEX.Occt.SelectMgr_ListOfFilter RequireList(global::TELVIBEX.Occt.SelectMgr_ListOfFilter list) {
+            if (list == null) {
+                throw new global::System.ArgumentNullException("list");
+            }
+            return list;
+        }
+        /// <summary>
+        /// The list this iterator is bound to, or null if it is unbound or already released.
+        /// </summary>
+        public global::TELVIBEX.Occt.SelectMgr_ListOfFilter List {
+            get {
+                return (global::TELVIBEX.Occt.SelectMgr_ListOfFilter)_Owner;
+            }
+        }
+        /// <summary>
+        /// True once the bound list has been reversed. Always false for an unbound iterator.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
+        public global::System.Boolean IsStale() {
+            global::TELVIBEX.Occt.SelectMgr_ListOfFilter list = List;
+            return list != null && list._ReverseCount != _BoundReverseCount;
+        }
         public unsafe global::TELVIBEX.Occt.NativeListIterator * NativeInstance {
             get {
                 return _NativeInstance;
@@ -120,6 +187,10 @@
         }
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
         public unsafe global::System.Boolean More() {
+            // Going on after a reversal would repeat some filters and miss others.
+            if (IsStale()) {
+                throw new global::System.InvalidOperationException("The list was reversed after this iterator was bound to it.");
+            }
             global::System.Boolean __ret = *(int *)_NativeInstance != 0;
             global::System.GC.KeepAlive((global::System.Object)this);
             return __ret;
